On the surface stylus parameter screen, the limit reported for a rejected average width is often itself rejected. With pitch 0.5 and length 10, a width of 1500 is refused with 1000, 9 is refused with 8.5, and 8.5 is refused with 8.5 again. When the length is too short for any width, the messages contradict each other.

A too-large error (E0127004) should give a whole-pitch width that passes. If the length leaves no room for a nonzero width, every refusal should be E0127004 with 0. Which widths are accepted, and the too-small error otherwise, must not change.

ApplyData runs three checks in sequence on a nonzero average width, and each throws with its own bound as the message argument. The first wants at least 2 pitches, the second at most 2000 pitches, and the third compares whole pitches in the length with whole pitches in the width plus 3. Each check makes sense alone. The trouble is that each message is written as if the other two checks did not exist.

Take pitch 0.5 and length 10. A width of 1500 passes the lower check, then 1500 / 1000 is 1.5, so E0127004 goes out with 1000. Anyone who obeys and sets 1000 runs into the third check, because 20 is far below 2003, and now the argument is 8.5. The same error code has named two different maxima for the same measurement, and the first one is nowhere near usable.

The second value is not usable either. The third check rejects when the truncated length count is less than or equal to the truncated width count plus 3. A width of 8.5 is 17 pitches, 17 + 3 is 20, and 20 <= 20 holds, so 8.5 is refused with a message naming 8.5. The comparison is inclusive on the rejecting side, while the reported figure reads like a permitted maximum.

Truncation makes the gap wider when the length is not a whole number of pitches. With length 10.4 the ratio is 20.8 and the check sees 20, but the reported bound is worked out from the untruncated ratio and comes to 8.9. A width of 8.6 is 17.2 pitches, which truncates to 17, and it is refused although it lies under the figure in the message. So the reported bound and the tested bound are really two different formulas.

The last case is a length too short for any width. With pitch 0.5 and length 2, a width of 0.8 gets E0127003 with 1. A width of 1 then meets 4 <= 5 and gets E0127004 with 0.5. The user is told at least 1 and at most 0.5 in turn, and nothing says that the length is the obstacle. For a length of 1 the reported maximum is even negative, at -0.5.

I want to leave the decision itself alone. Which widths pass is a measurement rule, and moving it could turn an accepted setup into a rejected one or the reverse. So I keep the same three expressions, with the same JudgeConstant comparisons and the same integer casts, and only regroup them into one answer for too small and one for too large. What changes is how the message value is chosen once a width has already failed.

For the upper side I work in whole pitches. Calling the truncated length count N, a width passes the third check exactly when its truncated count is at most N minus 4. The largest whole-pitch width is therefore N minus 4 pitches, capped at 2000. For pitch 0.5 and length 10 that is 16 pitches, or 8, and both 1500 and 9 now produce E0127004 with 8. Setting 8 gives 20 <= 19, which is false, so it passes.

An alternative is to report the strict limit, N minus 3 pitches, since widths such as 8.4 also pass. I decide against it because the same error code carries the 2000-pitch limit, which is accepted at its own value, and one message should not mean two things. The whole-pitch value also has slack: anything short of the next full pitch still truncates to the same count, so a little rounding in the formatted text or in the multiplication does not push the suggested width back over the edge.

Another way would be to make the third check inclusive so that 8.5 passes. That would make the present message honest for this example, but it changes the rule and would still leave 1500 refused with 1000. The message is the part that is wrong, so the message is the part I correct.

For the short length, the smallest useful N is 6, because N minus 4 must reach the minimum of 2. At 5 or below no width from the lower bound up fits, and the helper returns 0 pitches. Zero is not an arbitrary marker here: a zero width skips the whole block and returns true, so it is the value that really does pass. Both 0.8 and 1 at length 2 then give E0127004 with 0. I do not want a new error code, since its text would have to exist outside this form.

I decide on rejection first and consult the pitch limit only to pick the message. That order matters at the lower edge, where JudgeConstant probably allows a small tolerance. With N equal to 5, a width a hair under 2 pitches may pass today, and refusing outright whenever the limit is 0 would take that away. Testing the too-small and too-large flags in both conditions keeps such a width accepted.

A zero pitch deserves a look because of the divisions. A positive width divided by zero is infinite, so the 2000-pitch check should call it too large, and the present message value is 0. In the new form the value is the pitch times a pitch count, which is again 0 whatever the cast of an infinite ratio yields. Comparing N with 5 before subtracting also avoids wrapping around if that cast returns the most negative integer.

The three converters are built with identical arguments, so one small helper that sets the value and returns the converter is enough, and ToSystemString stays at the throw. The limits 2, 2000 and 3 and the two error codes get names, because the checks and the message now have to agree on them. I also call the local value avgWidth, since it holds AvgWidthSurf and not a radius. The form is constructed with no arguments in the rest of the program, and that keeps working.

A test should pin the values above: at pitch 0.5 and length 10, widths 1500, 9 and 8.5 all give E0127004 with 8, width 8 passes, and 0.8 still gives E0127003 with 1. At length 10.4, width 8.6 reports 8. At length 2, both 0.8 and 1 give E0127004 with 0, while a zero width passes. At length 3, where N is 6, width 1 passes and 1.5 reports 1. The most valuable check is a general one: whatever value an error carries, setting that width must make ApplyData return true.

@@ -3,8 +3,9 @@
  * its stylus radius info, fills the general and radius controls from them, and locks both controls
  * against input. GetData copies the clone, and then the radius control's values, into the caller's
  * object. ApplyData checks the surface average width against the pitch and length only when that
- * width is nonzero. On failure it throws an error code whose message argument is the violated
- * bound, formatted through CheckDoubleMeasConverter. InitData must run before GetData or
+ * width is nonzero. On failure it throws an error code whose message argument is a width that
+ * passes: the lower bound, the largest whole-pitch width, or 0 when the length is too short for
+ * any other. It is formatted through CheckDoubleMeasConverter. InitData must run before GetData or
  * ApplyData.
  */
 using System.ComponentModel;
@@ -27,6 +28,19 @@
     /// </summary>
     public class FrmSurfStylusParameter : FrmStylusParameterBase
     {
+        #region 定数
+        // Error codes for an average width below and above the permitted range.
+        private const string ERR_WIDTH_TOO_SMALL = "E0127003";
+        private const string ERR_WIDTH_TOO_LARGE = "E0127004";
+
+        // Smallest and largest average width in pitches, whatever the measured length is.
+        private const int MIN_WIDTH_PITCHES = 2;
+        private const int MAX_WIDTH_PITCHES = 2000;
+
+        // The whole pitches in the length must exceed those in the width by more than this.
+        private const int LENGTH_MARGIN_PITCHES = 3;
+        #endregion
+
         #region 連接メンバ変数
         private MeasureData moMeasureData = null;
         private MeasStylusRadiusInfo moMeasStylusRadiusInfo = null;
@@ -91,59 +105,97 @@
         /// <summary>
         /// 入力値チェック
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Always true; a width that is not permitted throws instead</returns>
+        /// <exception cref="TimsErrorException">
+        /// The average width is too small or too large. The message argument is a width that passes.
+        /// </exception>
         protected override bool ApplyData()
         {
-            // 三次元算出値が小さすぎる場合
-            double stylusRadius = this.moMeasStylusRadiusInfo.AvgWidthSurf;
+            double avgWidth = this.moMeasStylusRadiusInfo.AvgWidthSurf;
             double measPitch = this.moMeasureData.MeasDataInfo.MeasPitch;
             double measLength = this.moMeasureData.MeasDataInfo.MeasLength;
 
 
             // A zero AvgWidthSurf skips every check, and the method returns true.
-            if (stylusRadius != 0)
+            if (avgWidth != 0)
             {
                 //触針半径が入力されているときのみチェックする
 
-                CheckDoubleMeasConverter smaller = new CheckDoubleMeasConverter(0,double.MinValue,double.MaxValue,1,UnitChange.UnitManager.E_ValueType.VT_DIMENSION1);
-                // All bounds are in length units: the lower bound is 2 pitches, the upper bound is
-                // 2000 pitches, and mesrSUpper reduces to the length minus 3 pitches; with pitch
-                // 0.5 and length 10 they are 1, 1000 and 8.5.
-                double measSLower = measPitch * 2;
-                double measSUpper = measPitch * 2000;
-                double mesrSUpper = (measLength / measPitch - 3) * measPitch;
-
-                // A width of 0.8 against the lower bound of 1 gives 0.8, which is below 1, so
-                // E0127003 is raised with 1 as its formatted argument.
-                if (JudgeConstant.IsLessThan(stylusRadius / (measSLower), 1))
+                bool isTooSmall = IsWidthTooSmall(avgWidth, measPitch);
+                bool isTooLarge = IsWidthTooLarge(avgWidth, measPitch, measLength);
+
+                // Used only to choose the message; the two flags alone decide on rejection.
+                int maxPitches = GetMaxWidthPitches(measPitch, measLength);
+
+                // The lower bound is worth reporting only if the length leaves room for it.
+                if (isTooSmall && maxPitches > 0)
                 {
-                    smaller.Data = measSLower;
-                    throw new TimsErrorException("E0127003", smaller.ToSystemString());
+                    throw new TimsErrorException(ERR_WIDTH_TOO_SMALL,
+                        CreateWidthConverter(measPitch * MIN_WIDTH_PITCHES).ToSystemString());
                 }
 
-                CheckDoubleMeasConverter greater = new CheckDoubleMeasConverter(0, double.MinValue, double.MaxValue, 1, UnitChange.UnitManager.E_ValueType.VT_DIMENSION1);
-                // Same limit as width/(2*pitch) > 1000 on the contact screen, but here the bound
-                // value is reported.
-                if (JudgeConstant.IsGreaterThan(stylusRadius / (measSUpper), 1))
+                // With no room for any width this reports 0, the one value that skips the checks.
+                if (isTooSmall || isTooLarge)
                 {
-                    greater.Data = measSUpper;
-                    throw new TimsErrorException("E0127004", greater.ToSystemString());
-                }
-
-                CheckDoubleMeasConverter upper = new CheckDoubleMeasConverter(0, double.MinValue, double.MaxValue, 1, UnitChange.UnitManager.E_ValueType.VT_DIMENSION1);
-                   // The truncated count of pitches in the length must exceed the truncated
-                   // width/pitch plus 3; with pitch 0.5 and length 10, width 9 gives 20 <= 21 and
-                   // fails, reporting 8.5, while width 8 gives 20 <= 19 and passes.
-                   if ((int)(measLength / measPitch) <= (int)(stylusRadius / measPitch) + 3)
-                {
-                    upper.Data = mesrSUpper;
-                    // Uses the same error code as the upper-bound check; only the reported value
-                    // differs.
-                    throw new TimsErrorException("E0127004", upper.ToSystemString());
+                    throw new TimsErrorException(ERR_WIDTH_TOO_LARGE,
+                        CreateWidthConverter(measPitch * maxPitches).ToSystemString());
                 }
             }           
             return true;
 
+        }
+
+        /// <summary>
+        /// Tells whether a nonzero average width is below the lower bound
+        /// </summary>
+        private static bool IsWidthTooSmall(double avgWidth, double measPitch)
+        {
+            return JudgeConstant.IsLessThan(avgWidth / (measPitch * MIN_WIDTH_PITCHES), 1);
+        }
+
+        /// <summary>
+        /// Tells whether a nonzero average width is above the fixed bound or too wide for the length
+        /// </summary>
+        private static bool IsWidthTooLarge(double avgWidth, double measPitch, double measLength)
+        {
+            // Same limit as width/(2*pitch) > 1000 on the contact screen.
+            if (JudgeConstant.IsGreaterThan(avgWidth / (measPitch * MAX_WIDTH_PITCHES), 1))
+            {
+                return true;
+            }
+
+            // Both pitch counts are truncated; with pitch 0.5 and length 10, width 9 gives
+            // 20 <= 21 and is too large, while width 8 gives 20 <= 19 and is not.
+            return (int)(measLength / measPitch) <= (int)(avgWidth / measPitch) + LENGTH_MARGIN_PITCHES;
+        }
+
+        /// <summary>
+        /// Gets the largest average width, in whole pitches, that passes every check
+        /// </summary>
+        /// <returns>Number of pitches, or 0 if the length is too short for the lower bound</returns>
+        private static int GetMaxWidthPitches(double measPitch, double measLength)
+        {
+            int lengthPitches = (int)(measLength / measPitch);
+
+            // Compared before subtracting, so that an extreme count cannot wrap around.
+            if (lengthPitches <= MIN_WIDTH_PITCHES + LENGTH_MARGIN_PITCHES)
+            {
+                return 0;
+            }
+
+            // The margin must be exceeded, not just met, hence one pitch less; with pitch 0.5
+            // and length 10 this is 16 pitches, a width of 8.
+            return System.Math.Min(MAX_WIDTH_PITCHES, lengthPitches - LENGTH_MARGIN_PITCHES - 1);
+        }
+
+        /// <summary>
+        /// Creates the converter that formats a width for an error message
+        /// </summary>
+        private static CheckDoubleMeasConverter CreateWidthConverter(double width)
+        {
+            CheckDoubleMeasConverter converter = new CheckDoubleMeasConverter(0, double.MinValue, double.MaxValue, 1, UnitChange.UnitManager.E_ValueType.VT_DIMENSION1);
+            converter.Data = width;
+            return converter;
         }
         #endregion
 
